While a gem flies to its target, the work done on every frame is heavier than it needs to be. The target's world position is fetched four times for a single step of the path, and each launch also allocates an object just to remember where the jump began and where it is going. When many gems fly at once, this cost multiplies. Make the in-flight step cheaper and launches lighter on garbage. The path, the timing, the tracking of a moving target, relaunching in mid-flight and the returned tween must all stay as they are.

The expensive part of this class is the callback that DoJumpFx hands to DOVirtual.Float. Everything else in the method runs once per launch, but that callback runs on every frame of the jump, for every gem in the air. It is short, so the question is what it does repeatedly that it could do once.

The clearest waste is endPos.position. The callback evaluates it for x, twice more as the doubled end arguments of Math3D.CubicInterpolate, and again for z. That makes four reads in one step. In Unity this property is not a plain field: each read crosses into the engine and resolves a world position through the transform's parents, and UI objects tend to sit several levels deep. Nothing in the callback moves the target between those reads, so all four yield the same value.

The second cost is the captured state. The callback is an anonymous method that uses the locals startPos and endPos, so each call to DoJumpFx allocates a closure object to hold them. That is once per launch and not per frame, but gems are the kind of thing that launch in bursts, and small garbage in a burst is what later shows up as a collection pause. I rank this below the repeated reads, yet it disappears naturally if the step becomes an ordinary method with its state in fields.

I therefore keep the launch position and the target in two private fields, and move the step into a private method, StepJump, that takes the target's position once into a local and uses it for all three axes. One set of fields is enough because a gem never has two live jumps: DoJumpFx kills any existing _jumpTween before starting the next. The fields are written just before that kill, but no tween update can run between the two, so the old jump never steps with the new values.

The tempting shortcut is to read the target once at launch and interpolate between two constants. That would be cheaper still, but it breaks something the present code does on purpose: the end position is re-read every frame so that a moving target is tracked. One read per frame is the least that preserves this. Similarly, I leave GemImage.transform looked up inside the step. GemImage is a public field, and holding on to its transform from launch would change which object moves if someone assigned another image during a flight.

I also leave the vertical curve alone. Only the y of the CubicInterpolate result is used, so computing a whole vector is probably somewhat wasteful, but writing the formula out here would mean assuming exactly how that helper eases. Calling it with the same four points and the same t guarantees the same height. The x and z values keep their Mathf.Lerp calls with equal arguments, so the resulting position is the same on every axis.

Take a gem at x = 0 flying to a target at x = 10. At t = 0.5 the present callback gives x = 5 after four position reads, and the new step gives x = 5 after one. If the target has slid to x = 20 by that same step, both give x = 10, because both look at where the target is now. For scale, a 0.5 second jump at 60 frames per second is about 30 steps, so one gem goes from roughly 120 reads to roughly 30, and thirty gems together go from about 3600 to about 900.

Relaunching in mid-flight needs care, since the state now outlives a single call. DoJumpFx still takes the start from the image's current position, so a second call overwrites the stored start with the spot the gem has reached, just as the local did. After a jump ends, the target reference stays in the field until the next launch. I choose not to clear it on completion, because the tween is returned to the caller, and one who turns off auto-kill and restarts it would then step towards nothing.

If the target is destroyed during the flight, the present callback fails on its first read of endPos.position, before the image is moved. The new step also fails on its read of the target before the image is moved, so that case does not change.

Existing callers attach an Image, launch with a transform and a duration, and expect IsPlaying to be true in flight and the image to sit at the target and be disabled afterwards; none of that depends on how the step stores its state. A useful test moves the target halfway through and checks that the gem lands on the new spot, and another relaunches in mid-flight towards a second target and checks that the path starts from the current position.

@@ -32,6 +32,12 @@
         protected Tween _jumpTween;
         protected Vector3 _defaultScale;
         protected Vector3 _defaultPosition;
+
+        // Launch state of the current jump, read by StepJump on every frame. Held in fields so
+        // that starting a jump allocates no closure. One set is enough, because a new jump
+        // always kills the previous one.
+        private Vector3 _jumpStart;
+        private Transform _jumpTarget;
 
         #region Monobehaviour
 
@@ -69,30 +75,23 @@
         /// <summary>
         /// Runs a spawn effect from the gem initial spawn point to the target (endpos)
         /// </summary>
-        /// <param name="endPos">Target position</param>
+        /// <param name="endPos">Target position, sampled once per frame and followed if it moves</param>
         /// <param name="duration">Effect duration</param>
         /// <returns>Returns a tween</returns>
         public virtual Tween DoJumpFx(Transform endPos, float duration)
         {
             // Start is read from the image each time, so calling again mid-flight launches from
             // the current spot, not the original.
-            Vector3 startPos = GemImage.transform.position;
+            _jumpStart = GemImage.transform.position;
+            // No tween update can run between here and the Kill below, so the previous jump
+            // never steps with the new launch state.
+            _jumpTarget = endPos;
             if(_jumpTween != null)
             {
                 _jumpTween.Kill();
             }
             AudioManager.Instance.PlayOneShot(BlinkSound, 1F, SoundType.UI, 1F);
-            // The end position is re-read every frame, so a moving target is tracked.
-            _jumpTween = DOVirtual.Float(0, 1f, duration, delegate (float t)
-            {
-                Vector3 pos = startPos;
-                pos.x = Mathf.Lerp(startPos.x, endPos.position.x, t);
-                // Only y comes from the cubic with doubled endpoints, giving an eased vertical
-                // path while x and z move linearly.
-                pos.y = Math3D.CubicInterpolate(startPos, startPos, endPos.position, endPos.position, t).y;
-                pos.z = Mathf.Lerp(startPos.z, endPos.position.z, t);
-                GemImage.transform.position = pos;
-            });
+            _jumpTween = DOVirtual.Float(0, 1f, duration, StepJump);
             // Unscaled update keeps the jump running while Time.timeScale is zero.
             _jumpTween.SetUpdate(true);
             _jumpTween.OnComplete(delegate ()
@@ -125,5 +124,26 @@
                 _scaleTween.SetDelay(delay);
             }
         }
+
+        /// <summary>
+        /// Places the gem image on the jump path.
+        /// Runs every frame for every gem in flight, so keep it light.
+        /// </summary>
+        /// <param name="t">Jump progress, 0 at the launch position and 1 at the target</param>
+        private void StepJump(float t)
+        {
+            // The end position is re-read every frame, so a moving target is tracked. It is read
+            // only once per frame, because each read resolves the target's whole hierarchy.
+            Vector3 end = _jumpTarget.position;
+            Vector3 pos = _jumpStart;
+            pos.x = Mathf.Lerp(_jumpStart.x, end.x, t);
+            // Only y comes from the cubic with doubled endpoints, giving an eased vertical
+            // path while x and z move linearly.
+            pos.y = Math3D.CubicInterpolate(_jumpStart, _jumpStart, end, end, t).y;
+            pos.z = Mathf.Lerp(_jumpStart.z, end.z, t);
+            // Looked up here and not stored at launch, so an image assigned mid-flight is the
+            // one that moves.
+            GemImage.transform.position = pos;
+        }
     }
 }
